The scan tests pack both sides of their work into single strings. The expected release IDs are one space-separated string, compared with another that the helper glues together from the report, and the command-line options travel as one hand-spaced string, empty when there are none. An update that reports two IDs in one field would look the same as two updates, and a mismatch shows up as a text difference rather than a missing ID. Compare release IDs as separate values, pass options separately, and keep the order independent of the machine's culture. The scans and the expected IDs stay the same.

The tests here care about a set of release IDs, but nothing in them has that shape. The Scan helper reads every update element, takes its release, sorts the values and joins them with spaces, and each test then compares that text with a literal written in the same format. The format exists only so that one Assert.Equal on two strings can do the job. It is an encoding the reader has to undo mentally, and it throws away the boundaries between the IDs before the assertion sees them.

That loss is a real weakness in the check and not only a matter of taste. Take the critical severity case, which expects B16X0, R2T8N and VK7M2. If the report holds three updates with those IDs, the present helper returns "B16X0 R2T8N VK7M2" and the test passes. If the report holds two updates, one with B16X0 and one whose release reads "R2T8N VK7M2", the helper returns exactly the same text and the test passes as well. With arrays, the first report gives three elements and matches, while the second gives two elements and fails, which is the right answer.

A missing release is the other instructive input. The cast from an absent element gives null, null sorts first, and the join turns it into nothing before a space, so the storage case would compare "F3L2Q R2T8N VK7M2" with the same text behind one leading space. That fails today, but the reason is easy to overlook in the output. As an array, the result has four elements with a null in front, which says directly that an update came without an ID.

The options have the same problem in the other direction. The unfiltered test has to pass string.Empty to say that it has no options, and the filter test builds its two options into one interpolated string with the space in the middle. A params array fits both: the first calls Scan with nothing, the second passes the filter and the catalog location as two arguments. The helper joins them with a space where the command line is built, so that knowledge lives in one place.

I want the command line itself to come out unchanged, since this is about how the tests are written. Joining an empty array gives an empty string, so the unfiltered call still has two spaces between /scan and the report option, as it does now. Joining the filter and the location gives the same text as the interpolation did. The comma in "-updateType=firmware,application" belongs to one option's value, so it stays within a single argument.

For the theory I keep InlineData and write the expected IDs as an array in the attribute, which C# allows for string arrays. A params parameter on the test method would read slightly shorter, but whether the runner expands it depends on the xUnit version, and that would have to be checked. Moving the three cases to a separate data member would only take them further from the test. Splitting the joined string inside the assertion would keep the packed literals and fix nothing.

The sort deserves care because the order becomes part of an element-by-element comparison. OrderBy without a comparer uses the current culture for strings, which has no business deciding the outcome for identifiers. I pass StringComparer.Ordinal. The expected IDs all begin with different capital letters, B, F, P, R and V, so the ordinal order is the one the literals already have, and no expectation needs reordering. Ordinal comparison also accepts null, so a missing release still reaches the assertion instead of breaking the sort.

Reading the report is one very long line today, and it is a separate step from running the tool, so I give it a small static helper of its own with one query operator per line. Scan keeps its exit code assertion ahead of it, so a failed run still reports the tool's output before any file is opened. The existing four scans pin everything down: the full list of five and the three filtered lists, each with its exact number of elements and exact values. No check is dropped, and the comparison only becomes stricter.

@@ -37,19 +37,20 @@
         public void ScanListsTheUpdatesNewerThanTheMachinesForItsModel()
         {
             Settings.General.CatalogsPath = new[] { $"http://127.0.0.1:{_Port}/catalog/CatalogPC.xml" };
-            Assert.Equal("B16X0 F3L2Q P4K9W R2T8N VK7M2", Scan(string.Empty));
+            string[] expected = { "B16X0", "F3L2Q", "P4K9W", "R2T8N", "VK7M2" };
+            Assert.Equal(expected, Scan());
         }
 
         /// <summary>
         /// The audio driver R2T8N needs the video driver VK7M2: no filter removes either.
         /// </summary>
         [Theory]
-        [InlineData("-updateType=firmware,application", "F3L2Q P4K9W R2T8N VK7M2")]
-        [InlineData("-updateSeverity=critical", "B16X0 R2T8N VK7M2")]
-        [InlineData("-updateDeviceCategory=storage", "F3L2Q R2T8N VK7M2")]
-        public void EachFilterRemovesWhatItExcludes(string filter, string expected)
+        [InlineData("-updateType=firmware,application", new[] { "F3L2Q", "P4K9W", "R2T8N", "VK7M2" })]
+        [InlineData("-updateSeverity=critical", new[] { "B16X0", "R2T8N", "VK7M2" })]
+        [InlineData("-updateDeviceCategory=storage", new[] { "F3L2Q", "R2T8N", "VK7M2" })]
+        public void EachFilterRemovesWhatItExcludes(string filter, string[] expected)
         {
-            Assert.Equal(expected, Scan($"{filter} -catalogLocation={Catalog}"));
+            Assert.Equal(expected, Scan(filter, $"-catalogLocation={Catalog}"));
         }
 
         public void Dispose()
@@ -58,15 +59,30 @@
         }
 
         /// <summary>
-        /// The release IDs of the report that the scan writes.
+        /// Scans with the given command-line options, one per argument, and returns the release IDs
+        /// of the report that the scan writes.
         /// </summary>
-        private string Scan(string options)
+        private string[] Scan(params string[] options)
         {
             string report = Path.Combine(_Service.Directory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(report);
-            var (exitCode, output) = _Service.Run(CLI, $"/scan {options} -report={report}");
+            string arguments = string.Join(" ", options);
+            var (exitCode, output) = _Service.Run(CLI, $"/scan {arguments} -report={report}");
             Assert.True(exitCode == 0, output);
-            return string.Join(" ", XDocument.Load(Path.Combine(report, "DCUApplicableUpdates.xml")).Root.Elements("update").Select(update => (string)update.Element("release")).OrderBy(id => id));
+            return ReadReleaseIds(Path.Combine(report, "DCUApplicableUpdates.xml"));
+        }
+
+        /// <summary>
+        /// The release IDs in a report file, one per update, in ordinal order: the culture of the
+        /// machine has no say in it.
+        /// </summary>
+        private static string[] ReadReleaseIds(string path)
+        {
+            return XDocument.Load(path).Root
+                .Elements("update")
+                .Select(update => (string)update.Element("release"))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
